When a cached character is reused, gear that has not changed can only be kept by setting it again with its object in hand. Let callers ask a slot to keep what it holds if it is already the wanted item, and learn whether that worked, so unchanged gear need not be rebuilt.

After Invalidate, every slot's flag is off, and DestroyInvalidEquipItems destroys whatever stays that way. The way to turn a flag back on is Set, reached through SetEquipItemInfo, which wants both an item id and a GameObject. A caller that knows only the id must therefore fetch the slot with GetEquipItemInfo, compare the id, check the object and then restore the flag or pass the same object back in. That is the cache's own rule, and it should not be spelled out at each call site.

I add ReuseEquipItem, which takes a slot index and an item id and returns a bool. It turns the flag on only if the id matches and the slot still has an object. I prefer this to making SetEquipItemInfo skip matching ids: that method receives an object the caller already has, so by then the work is done, and ignoring the new object would change what existing callers get.

Suppose slot 3 holds item 500 with a live object and has just been invalidated. Today, unless somebody sets it again, the cleanup destroys that object even though the character still wears item 500. With the new method, asking for 500 on slot 3 returns true and the object survives the cleanup. Asking for 501 returns false and leaves the slot invalid, so item 500 is dropped as before. An index of -1 also returns false, in line with the range checks the other accessors use.

The object check matters because Unity's null comparison also catches an object destroyed elsewhere; a matching id alone would report a dead item as kept. On a miss I leave the old object in place, so a caller that wants to replace it should run the cleanup before filling the slot, otherwise the old reference is probably just overwritten. Tests should pin down the match, the different id, the destroyed object and the bad index. The header comment needs to mention the second way of keeping gear.

@@ -3,7 +3,7 @@
  * the time it was cached, and 15 equipment slots. Each slot holds an item id, its GameObject and a
  * validity flag. Invalidate clears every flag, Set turns one back on, and DestroyInvalidEquipItems
  * then destroys and clears each slot that is still invalid. A reused character therefore keeps the
- * equipment that is set again and drops the rest.
+ * equipment that is set again, or confirmed through ReuseEquipItem, and drops the rest.
  */
 using UnityEngine;
 
@@ -54,6 +54,25 @@
     }
 
     mEquipItemInfos[partIdx].Set(itemID, itemObj);
+  }
+
+  // Marks the slot valid again if it already holds a live object for itemID.
+  // Otherwise returns false and leaves the slot as it is.
+  public bool ReuseEquipItem(int partIdx, int itemID)
+  {
+    if (partIdx < 0 || partIdx >= mEquipItemInfos.Length)
+    {
+      return false;
+    }
+
+    EquipItemInfo ei = mEquipItemInfos[partIdx];
+    if (ei.ItemID != itemID || ei.ItemObj == null)
+    {
+      return false;
+    }
+
+    ei.IsValid = true;
+    return true;
   }
 
   public EquipItemInfo GetEquipItemInfo(int partIdx)
